The profile preview in the import tool misdraws a section with several openings, such as a tube divided into chambers. It shows one outline and a single hole, and depending on wire order even the outline can be wrong. The profile should show the longest wire as the outline and every other wire as a hole, longest first. Sections with one or two wires must look as they do now.

The branch of MakeProfile that handles more than one wire reads wires[0] and wires[1] and nothing else. It transforms both, compares their lengths, swaps them if the second is longer, and adds one outer and one inner contour. A third or later wire is dropped without any sign. The import tool hands the result of MakeProfile straight to ShowProfile, so what the user sees is a picture of two wires, not of the section.

Two sections show how this goes wrong. With wire lengths 40, 12 and 10 in that order, the present lines give an outline of 40 and a hole of 12, and the hole of 10 is missing. With the same wires in the order 12, 10, 40, they give an outline of 12 with the 10 as its hole, and the real outline never appears. The second case is worse, because the drawing looks complete while it shows the wrong thing. After the change both orders give the outline of 40 with holes of 12 and 10.

I want to keep the rule that is already there, longest wire outside, and apply it to the whole list. Transforming all wires and sorting them by descending LengthOfWire does that in one step: the first is the outer contour, and each remaining one goes through the same AddInnerContour call against that outer contour. Extending the swap to a third wire would only move the limit. Returning null above two wires would be honest but would take the preview away from exactly the shapes that need it. A true containment test would be stricter than length, but it is a different rule and could alter two-wire results, so I leave it out.

Two-wire sections must not change. The present comparison is strict, so with equal lengths wires[0] stays the outline. OrderByDescending is a stable sort, so equal lengths keep their list order and the same wire comes first. Lengths 12 and 40 still give 40 outside and 12 as the hole. This branch does not check today whether a wire is closed, and I keep it that way; the consequence is that an open third wire, ignored until now, also becomes an inner contour. Two separate outlines are still read as outline and hole, as they are today.

The header comment says there is at most one hole, which stops being true, so it has to change too. Whatever else consumes the profile probably copes with several inner contours, since they are added one by one, but that still has to be checked in the view. A test should pin down the 12, 10, 40 case, both orders of a two-wire section, and two wires of equal length, checking which wire is outer and how many holes follow.

@@ -3,8 +3,9 @@
  * shape into the axis frame and reads a bounding box there to get extents and base axes.
  * CrossSection cuts the shape with a plane at a distance along the mid axis and joins the section
  * edges into wires. It then builds a face and a center line through the section's center.
- * MakeProfile maps those wires into a local frame and turns them into an outer contour and at most
- * one hole. Helpers find the longest straight edge and add sampled edge points to a bounding box.
+ * MakeProfile maps those wires into a local frame and turns the longest into the outer contour and
+ * all others into holes. Helpers find the longest straight edge and add sampled edge points to a
+ * bounding box.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -253,23 +254,19 @@
             }
             else
             {
-                // With two or more wires only the first two are used, and the longer one becomes
-                // the outer contour.
-                var shape1 = wires[0].Transformed(trsf).AsWire();
-                var shape2 = wires[1].Transformed(trsf).AsWire();
-                var len1 = shape1.LengthOfWire();
-                if (shape2.LengthOfWire() > len1)
+                // The longest wire becomes the outer contour and every other wire a hole in it,
+                // longest first. The sort is stable, so of equal lengths the first wire stays
+                // outside.
+                var shapes = wires.Select(w => w.Transformed(trsf).AsWire())
+                    .OrderByDescending(w => w.LengthOfWire())
+                    .ToList();
+
+                Contour2D outerCtr = new Contour2D(shapes[0]);
+                profile.AddOuterContour(outerCtr);
+                foreach (var hole in shapes.Skip(1))
                 {
-
-                    var tem = shape1;
-                    shape1 = shape2;
-                    shape2 = tem;
+                    profile.AddInnerContour(outerCtr, new Contour2D(hole));
                 }
-
-                Contour2D ctr1 = new Contour2D(shape1);
-                profile.AddOuterContour(ctr1);
-                Contour2D ctr2 = new Contour2D(shape2);
-                profile.AddInnerContour(ctr1, ctr2);
             }
             return profile;
         }
